When a fiscal profile is captured for a fiscal job, the capture stops at the first bad header field. A profile with a malformed fiscal number, a blank cashier and a zero cash desk takes three failed attempts before anyone knows all that is wrong. A failed capture should name every problem in the profile at once, in the order the checks run today. A profile with a single fault must give the same message as now. It should also be possible to check a profile for problems before any fiscal job exists, against exactly the same rules.

Create builds the snapshot in one object initializer, and each checked field goes through Required, OptionalDigits or Digits. All three throw as soon as a value fails, so the initializer never gets past the first bad field. The positive cash desk check and the taxpayer check sit after the initializer, so they are only reached when every field has already passed. The profile id check sits before it and hides everything else when it fails.

That is correct as a gate, but poor as an explanation. These values come from a profile that somebody sets up, and the mistakes in a half-filled profile tend to come together: no cashier, no cash desk, no tax id. With the present flow each correction only uncovers the next complaint, and every round needs another capture for a fiscal job.

Take a source with FiscalProfileId 7, FiscalNumber "12-34", a CashierName of three spaces, CashDeskNumber 0, both tax ids blank and everything else sound. Today Create throws "FiscalNumber must contain digits only." and says nothing more. Once that is mended it throws "CashierName is invalid.", then "CashDeskNumber must be positive.", and finally the complaint that at least one taxpayer identity field must be present. That is four attempts for one profile.

With the new flow the same source fails once, and the message reads "FiscalNumber must contain digits only. CashierName is invalid. CashDeskNumber must be positive. At least one taxpayer identity field must be present." Every existing text is already a full sentence ending in a full stop, so joining them with a space reads naturally and needs no new wording.

The way there is to let the field helpers record a problem in a list instead of throwing, and to let one place decide what to do with the list. I move the reading of the source into a private ReadSource, which fills a snapshot and the list. Create throws if the list holds anything. FindSourceProblems calls the same method and hands the list back. Since both go through ReadSource, the early check and the real capture cannot drift apart.

The obvious alternative is to wrap each helper call in a try and catch inside Create and gather the messages. That would leave the helpers alone, but it uses exceptions for ordinary control flow about ten times over and makes the initializer unreadable. A separate validator that repeats the limits such as 32, 256 and 512 is worse, because those numbers would then live in two places and one would eventually be changed without the other.

I also consider a small problem type with a field name and a text, and decide against it. The messages already start with the field name, apart from the taxpayer one, which concerns two fields and would not fit a single name anyway. A list of strings is enough for showing a profile's faults, and a richer type can come when something really needs it.

Order matters for compatibility. An object initializer evaluates its members in the order they are written, so I keep the members as they stand, with the profile id check before them and the cash desk and taxpayer checks after. The first sentence of the new message is therefore always the whole of today's message. With exactly one fault the two are identical, and the exception type remains InvalidOperationException.

One trap is in Digits. It calls Required first, and today a throw there ends the matter. When Required only records, Digits would carry on, and an overlong value with a letter in it would be reported twice. So Digits compares the number of problems before and after calling Required and returns early if it has grown. The loop also breaks at the first non-digit, or "12-3-4" would earn the same sentence twice. Each field thus yields one problem at most.

The other trap is the taxpayer check. It looks at the cleaned TaxId and VatNumber and fires when both are blank. If the helpers returned null for a failed value, a TaxId of "12-34" with no VatNumber would be reported both as non-digit and as missing, and the second claim would be false. So a failing helper still returns the cleaned text, and null continues to mean that the input was blank. For that source Create gives only "TaxId must contain digits only.", just as it does now.

Returning unusable values is safe only if nobody uses them. Create looks at the list straight after ReadSource, before it assigns the job id, the capture time or the hash, so an invalid snapshot is never sealed and never leaves the class. FindSourceProblems drops the snapshot entirely. I say in the comments on ReadSource and Required that the result counts only while the list stays empty, because the signatures alone do not tell a later reader so.

Not everything belongs in the list. A job id of zero or less and a null source are mistakes of the calling code, not of the profile, so both guards in Create keep throwing at once. FindSourceProblems takes no job id, which is the point of it, and it rejects a null source with the same ArgumentNullException. An empty list means that the profile would be accepted.

The snapshot service calls Create with a job id, a source and a time, and that signature stands. For a sound source the cleaned fields, the job id, the UTC capture time and the hash come out as before, because the same members are filled and the hash is still computed last, over the finished values. That is important because captured snapshots are stored and later compared by hash. What does change for callers is a longer message when there are several faults, so code that matches the full text exactly still has to be checked for, though it is unlikely.

A test should pin down the four-fault source above with its complete message, a single fault with today's text, and the malformed TaxId that must not also count as missing. It should cover a fiscal number that is both too long and non-digit, expecting only "FiscalNumber is invalid.", and confirm that FindSourceProblems returns the same sentences that Create joins. Finally a sound profile should give an empty list, and a snapshot whose hash equals the one that ComputeIdentitySha256 returns for it.

@@ -1,12 +1,14 @@
 /*
  * Captures the receipt header (CHECKHEAD) of a fiscal profile as a validated, hash-sealed snapshot
  * owned by one fiscal job. Create cleans and checks each provider field, requires a positive cash
- * desk and at least one taxpayer id, then hashes canonical text. DemandImmutableMatch compares
+ * desk and at least one taxpayer id, names every problem in one exception, then hashes canonical
+ * text. FindSourceProblems runs the same checks without a job. DemandImmutableMatch compares
  * job, profile and hash to keep a job bound to its first snapshot. ToHeaderTemplate turns a
  * snapshot back into an XML header. The unconfigured provider reports IsConfigured false and
  * throws from Resolve.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -70,38 +72,64 @@
     public static class PrroNativeHeaderProfileSnapshotPolicy
     {
         /// <summary>
-        /// Each field check throws with the field name. FiscalNumber must be 1 to 32 digits, and
+        /// The whole source is read before failing, so one exception names every problem, in the
+        /// order of the checks and separated by spaces. FiscalNumber must be 1 to 32 digits, and
         /// blank tax ids become null. For example, " 1234567890 " becomes "1234567890", while
-        /// "12-34" fails as non-digit. The cash desk and taxpayer checks run only after every field
-        /// passes.
+        /// "12-34" fails as non-digit. A bad job id or a null source throws at once.
         /// </summary>
         public static PrroNativeHeaderProfileSnapshot Create(long fiscalJobId, PrroNativeHeaderProfileSource source, DateTime utcNow)
         {
             if (fiscalJobId <= 0) throw new ArgumentOutOfRangeException("fiscalJobId");
             if (source == null) throw new ArgumentNullException("source");
-            if (source.FiscalProfileId <= 0) throw new InvalidOperationException("FiscalProfileId is invalid.");
+            List<string> problems = new List<string>();
+            PrroNativeHeaderProfileSnapshot value = ReadSource(source, problems);
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(" ", problems));
+            value.FiscalJobId = fiscalJobId;
+            value.CapturedAtUtc = utcNow.ToUniversalTime();
+            value.IdentitySha256 = ComputeIdentitySha256(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a profile by the rules of Create before any fiscal job exists. Returns one
+        /// sentence per problem, in the order Create reports them. An empty list means that Create
+        /// would accept the source.
+        /// </summary>
+        public static IList<string> FindSourceProblems(PrroNativeHeaderProfileSource source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            List<string> problems = new List<string>();
+            ReadSource(source, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Copies the cleaned fields and records every problem instead of throwing. The result is
+        /// usable only while problems stays empty, and it has no job, capture time or hash yet.
+        /// Problems follow the order of the checks here.
+        /// </summary>
+        private static PrroNativeHeaderProfileSnapshot ReadSource(PrroNativeHeaderProfileSource source, List<string> problems)
+        {
+            if (source.FiscalProfileId <= 0) problems.Add("FiscalProfileId is invalid.");
             PrroNativeHeaderProfileSnapshot value = new PrroNativeHeaderProfileSnapshot
             {
-                FiscalJobId = fiscalJobId,
                 FiscalProfileId = source.FiscalProfileId,
-                FiscalNumber = Digits(source.FiscalNumber, "FiscalNumber", 32),
-                TaxId = OptionalDigits(source.TaxId, "TaxId", 20),
-                VatNumber = OptionalDigits(source.VatNumber, "VatNumber", 20),
-                OrganizationName = Required(source.OrganizationName, "OrganizationName", 256),
-                PointName = Required(source.PointName, "PointName", 256),
-                PointAddress = Required(source.PointAddress, "PointAddress", 512),
+                FiscalNumber = Digits(source.FiscalNumber, "FiscalNumber", 32, problems),
+                TaxId = OptionalDigits(source.TaxId, "TaxId", 20, problems),
+                VatNumber = OptionalDigits(source.VatNumber, "VatNumber", 20, problems),
+                OrganizationName = Required(source.OrganizationName, "OrganizationName", 256, problems),
+                PointName = Required(source.PointName, "PointName", 256, problems),
+                PointAddress = Required(source.PointAddress, "PointAddress", 512, problems),
                 CashDeskNumber = source.CashDeskNumber,
-                CashierName = Required(source.CashierName, "CashierName", 256),
-                FormatVersion = Required(source.FormatVersion, "FormatVersion", 16),
-                SourceProviderId = Required(source.ProviderId, "ProviderId", 128),
-                SourceRevision = Required(source.Revision, "Revision", 128),
-                CapturedAtUtc = utcNow.ToUniversalTime()
+                CashierName = Required(source.CashierName, "CashierName", 256, problems),
+                FormatVersion = Required(source.FormatVersion, "FormatVersion", 16, problems),
+                SourceProviderId = Required(source.ProviderId, "ProviderId", 128, problems),
+                SourceRevision = Required(source.Revision, "Revision", 128, problems)
             };
-            if (value.CashDeskNumber <= 0) throw new InvalidOperationException("CashDeskNumber must be positive.");
-            // This works because OptionalDigits returns null for blank input. A profile with
-            // neither TaxId nor VatNumber is rejected.
-            if (string.IsNullOrWhiteSpace(value.TaxId) && string.IsNullOrWhiteSpace(value.VatNumber)) throw new InvalidOperationException("At least one taxpayer identity field must be present.");
-            value.IdentitySha256 = ComputeIdentitySha256(value);
+            if (value.CashDeskNumber <= 0) problems.Add("CashDeskNumber must be positive.");
+            // OptionalDigits returns null only for blank input, so a malformed tax id is reported
+            // once as malformed and not a second time as missing.
+            if (string.IsNullOrWhiteSpace(value.TaxId) && string.IsNullOrWhiteSpace(value.VatNumber)) problems.Add("At least one taxpayer identity field must be present.");
             return value;
         }
 
@@ -144,15 +172,36 @@
         }
         /// <summary>
         /// Length is measured after Clean, so max applies to the trimmed, newline-flattened text.
-        /// Empty after cleaning is invalid.
-        /// </summary>
-        private static string Required(string value, string name, int max) { string v = Clean(value); if (v.Length == 0 || v.Length > max) throw new InvalidOperationException(name + " is invalid."); return v; }
-        private static string OptionalDigits(string value, string name, int max) { if (string.IsNullOrWhiteSpace(value)) return null; return Digits(value, name, max); }
+        /// Empty after cleaning is invalid. The cleaned text is returned even when it is recorded
+        /// as a problem.
+        /// </summary>
+        private static string Required(string value, string name, int max, List<string> problems)
+        {
+            string v = Clean(value);
+            if (v.Length == 0 || v.Length > max) problems.Add(name + " is invalid.");
+            return v;
+        }
+        private static string OptionalDigits(string value, string name, int max, List<string> problems) { if (string.IsNullOrWhiteSpace(value)) return null; return Digits(value, name, max, problems); }
         /// <summary>
         /// Only ASCII '0' to '9' pass, after Required has applied the same cleaning and length
-        /// limit.
-        /// </summary>
-        private static string Digits(string value, string name, int max) { string v = Required(value, name, max); for (int i = 0; i < v.Length; i++) if (v[i] < '0' || v[i] > '9') throw new InvalidOperationException(name + " must contain digits only."); return v; }
+        /// limit. A field adds one problem at most, so a value Required has recorded is not checked
+        /// for digits.
+        /// </summary>
+        private static string Digits(string value, string name, int max, List<string> problems)
+        {
+            int before = problems.Count;
+            string v = Required(value, name, max, problems);
+            if (problems.Count > before) return v;
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (v[i] < '0' || v[i] > '9')
+                {
+                    problems.Add(name + " must contain digits only.");
+                    break;
+                }
+            }
+            return v;
+        }
         /// <summary>
         /// Trim runs before CR and LF are replaced by spaces, so interior line breaks survive as
         /// spaces, for example "a\r\nb" becomes "a  b".
